The scene builder is hard to follow. Seven of the nine canvas panels are built inline in one long canvas method, and the level and game panels sit in methods of their own. The real panel order, which the canvas child list and show's output depend on, can only be read by hunting through that method, and a comment has to explain why one call sits where it does. The background and index point are also built inline in the top-level build. Restructure the builder so the file reads in the order the scene is made. The resulting scene, and everything the player and tests see of it, must stay exactly the same.

Today `Build` adds the roots one after another: SDK, EventSystem, the audio manager through `BuildAudio`, the camera, the canvas through `BuildCanvas`, Game and Draw through `BuildDraw`. It then builds Background with its three clouds and IndexPoint with its renderer, text and collider inline, activates every root in `Engine.roots` and steps one frame. Most roots get a method or a single line. The last two get about fifteen lines of loop and field wiring in the middle of the top-level method, so its shape as a list of roots is lost.

`BuildCanvas` has the same problem on a larger scale. It creates the Canvas and then builds HomePanel, ModePanel, SharePanel, GuidePanel, LevelEndPanel, EndlessEndPanel and MessagePanel inline. LevelPanel and GamePanel are delegated to `BuildLevelPanel` and `BuildGamePanel`. Because those two calls sit between inline blocks, the method needs the comment "The level panel is built between the mode and share panels, which keeps its place in the canvas order". The canvas order is HomePanel, ModePanel, LevelPanel, SharePanel, GamePanel, GuidePanel, LevelEndPanel, EndlessEndPanel, MessagePanel. It comes out right, but nothing shows it in one place, and moving a block would silently reorder the child list that show prints.

I want `BuildCanvas` to become the one place where that order is stated: create the canvas, then call one method per panel in canvas order. Each panel's wiring moves into its own method, named after the panel and taking the canvas as a `Component`, the same signature `BuildLevelPanel` and `BuildGamePanel` already use. I also want the methods to sit in the file in the order they are called. The home and mode methods follow `BuildCanvas`, the existing `BuildLevelPanel` comes next, the share panel goes between it and `BuildGamePanel`, and the guide, level-end, endless-end and message panels follow the game panel. Someone who scrolls the file then meets the panels in the order show lists them.

I can get most of this by placing boundaries inside the existing body. The home section stays where it is and gets its own header. The mode section does the same and takes over the old closing brace of `BuildCanvas`. Everything from the level-panel comment down to the message panel leaves the canvas method and reappears in methods placed after `BuildLevelPanel` and `BuildGamePanel`. The panel code itself is carried over statement for statement, with the same names, sprites, tween settings and order of `Add` calls.

`BuildGamePanel` is the longest panel method, and it has two clear parts after the title, buttons and fade image. The menu view has its Close and Level buttons and the local `Toggle` function that makes the music and sound toggles. The result view has its messages, stars, perfect effect and sprite arrays. I split these into methods that take the `GamePanel`, called at the end of `BuildGamePanel` in the same order, menu view first. The comment that the local name `Toggle` hides the UI type stays true, because that local function remains inside the menu-view method. The comment saying the sprite arrays "below" give two backgrounds and five pictures per message also stays true inside the result-view method.

For the world roots, `Build` calls a background method and an index-point method right after `BuildDraw`. Those two methods go after `BuildDraw` at the end of the file, so the world roots also read in creation order. A short summary on `Build` lists the roots in the order they are made and says the methods below follow that order.

I considered a table of builder delegates walked in a loop, for example an array of panel-building actions. That states the order just as well, but it hides the method names behind a collection, and the file has no such pattern. Plain calls in a row match how `Build` already reads. I also considered keeping the inline code and adding region comments. That leaves the real order as spread out as it is now and keeps the apologetic comment, so it does not fix the problem.

The main risk is changing the scene by accident. Every observable result here depends on the order of `Add` calls: the order of `Engine.roots`, which is also the activation order and therefore the order of the Awake calls, and the order of children under each parent. I keep that order exactly. The roots are still SDK, EventSystem, AudioManager, Main Camera, Canvas, Game, Draw, Background, IndexPoint, because the two new world calls come after `BuildDraw` where the inline code used to be. Under GamePanel the children are still Title, Title2, Menu, Tips, Fade, MenuView and ResultView, because the menu and result calls come after the fade colour is set.

Take the canvas child list as an example. Today the statements produce HomePanel, ModePanel, LevelPanel, SharePanel, GamePanel, GuidePanel, LevelEndPanel, EndlessEndPanel, MessagePanel. With the new dispatcher the nine calls run in that same sequence and produce the same nine children. A second example is the cloud positions. The loop still runs i from 0 to 2 and places Cloud0 at (-1, 19, 5), Cloud1 at (0, 18, 5) and Cloud2 at (1, 17, 5), now inside the background method.

The hidden objects behave as before. The mode panel's endless dialog is still built with its Unlock and Cancel buttons and then deactivated inside the mode method. The endless end panel is still deactivated at the end of its own method, before `Build` activates the roots. Its comment says "Of the panels made here", which becomes vague once each panel has its own method, so I reword it to speak of the canvas panels. The comment "every panel below has a RectTransform" next to the canvas creation loses its "below", since the panels no longer follow inline.

Nothing public changes. `Scene.Build` stays public, parameterless and `static`. The player and the scene test probably both call it as they do now, passing `Scene.Build` as a delegate or calling it directly, and both keep compiling. Every new method is private and static like the existing helpers. No field, sprite name, tween value or clip changes, so the show output and anything the player clicks stay identical.

No names clash. Each panel method keeps its local variable, so `home`, `mode`, `share`, `guide`, `end`, `endless` and `message` each live in their own scope. The level-end method still uses `spin` and `glow`, and the result-view method still uses `pop` and `turn` without conflict. The result-view method needs `result` from `game.resultView.transform`, and that assignment moves with it, so the later uses still find it.

A test should pin down that the restructured builder yields the same scene as before. That means the root names in `Engine.roots` order, the canvas children in the nine-panel order above, the GamePanel children in their order, and the active state of EndlessEndPanel and EndlessDialog being false after `Build`. Comparing the full show output of a fresh build against the current output covers all of this at once. Any accidental reordering from moving code between methods would show up there immediately.

@@ -74,6 +74,11 @@
         return t;
     }
 
+    /// <summary>
+    /// Makes the roots in scene order: SDK, EventSystem, AudioManager, Main Camera, Canvas, Game,
+    /// Draw, Background and IndexPoint. The methods below follow the order in which they are
+    /// called, so the file reads in the order the scene is made.
+    /// </summary>
     public static void Build()
     {
         Engine.Reset();
@@ -85,21 +90,8 @@
         BuildCanvas();
         Add<Game>(null, "Game", false);
         BuildDraw();
-        var bg = Add<Background>(null, "Background", false);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three clouds under Background, at (-1, 19, 5), (0, 18, 5) and (1, 17, 5).
-            var cloud = Add<SpriteRenderer>(bg, "Cloud" + i, false);
-            (cloud.sprite, cloud.transform.position) = (Art("cloud"), new Vector3(i - 1, 19 - i, 5));
-        }
-        var ip = Add<IndexPoint>(null, "IndexPoint", false);
-        // With the camera at (0, 0, -10) and 20 units over 1920 pixels, this point lies at screen
-        // (924, 288), where Player clicks it.
-        ip.transform.position = new Vector3(4, -7, 0);
-        ip.render = ip.gameObject.AddComponent<SpriteRenderer>();
-        ((SpriteRenderer)ip.render).sprite = Art("point");
-        ip.text = ip.gameObject.AddComponent<TextMesh>();
-        ip.gameObject.AddComponent<BoxCollider2D>();
+        BuildBackground();
+        BuildIndexPoint();
         foreach (GameObject root in Engine.roots) root.SetActive(true);
         // The frame stepped after activation runs the scripts once before the first command.
         Engine.Step();
@@ -121,11 +113,24 @@
 
     static void BuildCanvas()
     {
-        // The Canvas is a UI root, so every panel below has a RectTransform.
+        // The Canvas is a UI root, so every panel has a RectTransform.
         var canvas = Add<UI>(null, "Canvas");
 
         // Panels are made in this order as children of the canvas, and they come in that order in
-        // its child list and in show's output.
+        // its child list and in show's output. Their methods follow in the same order.
+        BuildHomePanel(canvas);
+        BuildModePanel(canvas);
+        BuildLevelPanel(canvas);
+        BuildSharePanel(canvas);
+        BuildGamePanel(canvas);
+        BuildGuidePanel(canvas);
+        BuildLevelEndPanel(canvas);
+        BuildEndlessEndPanel(canvas);
+        BuildMessagePanel(canvas);
+    }
+
+    static void BuildHomePanel(Component canvas)
+    {
         var home = Panel<HomePanel>(canvas, "HomePanel");
         home.textStar = Add<Text>(home, "TextStar");
         home.toggleSound = Tgl(home, "ToggleSound", home.ToggleSound_Changed);
@@ -147,7 +152,10 @@
         // started, not on their own at start.
         var frames = effect.imageFrames.gameObject.AddComponent<TweenSprite>();
         (frames.sprites, frames.img, frames.isStartPlay, frames.duration, frames.loop) = (Arts("frame", 6), effect.imageFrames, false, 0.8f, 1);
-
+    }
+
+    static void BuildModePanel(Component canvas)
+    {
         var mode = Panel<ModePanel>(canvas, "ModePanel");
         mode.textStar = Add<Text>(mode, "TextStar");
         mode.textMode = Add<Text>(mode, "TextMode");
@@ -161,57 +169,6 @@
         Btn(mode.endlessDialog.transform, "Cancel", mode.ButtonEndlessCancel_Click);
         mode.endlessDialog.SetActive(false);
         Btn(mode, "Back", mode.ButtonBack_Click);
-
-        // The level panel is built between the mode and share panels, which keeps its place in the
-        // canvas order.
-        BuildLevelPanel(canvas);
-
-        var share = Panel<SharePanel>(canvas, "SharePanel");
-        Btn(share, "QQ", share.ButtonQQ_Click);
-        Btn(share, "WX", share.ButtonWX_Click);
-        Btn(share, "Close", share.ButtonClose_Click);
-
-        BuildGamePanel(canvas);
-
-        var guide = Panel<GuidePanel>(canvas, "GuidePanel");
-        guide.circle1TFM = Img(guide, "Circle1").rectTransform;
-        guide.circle2TFM = Img(guide, "Circle2").rectTransform;
-        // Hand is a bare RectTransform holding the finger-down and finger-up images, so both move
-        // with it.
-        guide.handTFM = Add<RectTransform>(guide, "Hand");
-        guide.fingerDown = Img(guide.handTFM, "FingerDown").gameObject;
-        guide.fingerUp = Img(guide.handTFM, "FingerUp").gameObject;
-
-        var end = Panel<LevelEndPanel>(canvas, "LevelEndPanel");
-        end.frameAni = Img(end, "Frame").gameObject.AddComponent<Animator>();
-        end.imageIcon = Add<Image>(end, "Icon");
-        // Four star images, Star1 to Star4, kept in that order in the array.
-        end.stars = Enumerable.Range(1, 4).Select(i => Img(end, "Star" + i)).ToArray();
-        end.imageMedal = Img(end, "Medal");
-        end.effect = Img(end, "Effect").gameObject;
-        // The Effect image turns a full circle every 4 s at even speed without end, while its
-        // alpha swings between 0.5 and 1.
-        var spin = end.effect.AddComponent<TweenRotation>();
-        (spin.endValue, spin.duration, spin.ease, spin.loops) = (new Vector3(0, 0, 360), 4, Ease.Linear, -1);
-        var glow = end.effect.AddComponent<TweenColor>();
-        (glow.beginColor, glow.endColor, glow.loop, glow.loopType) = (new Color(1, 1, 1, 0.5f), Color.white, -1, LoopType.Yoyo);
-        end.subjectTips = Img(end, "SubjectTips").gameObject;
-        end.btnNext = Btn(end, "Next", end.ButtonNext_Click);
-        Btn(end, "Back", end.ButtonBack_Click);
-        Btn(end, "Restart", end.ButtonRestart_Click);
-        Btn(end, "Share", end.ButtonShare_Click);
-
-        var endless = Panel<EndlessEndPanel>(canvas, "EndlessEndPanel");
-        endless.textCount = Add<Text>(endless, "TextCount");
-        Btn(endless, "Restart", endless.ButtonRestart_Click);
-        Btn(endless, "Back", endless.ButtonBack_Click);
-        Btn(endless, "Share", endless.ButtonShare_Click);
-        // Of the panels made here, only the endless end panel is hidden when built; the others are
-        // left active.
-        endless.gameObject.SetActive(false);
-
-        var message = Panel<MessagePanel>(canvas, "MessagePanel");
-        message.content = Add<Text>(message, "Content");
     }
 
     static void BuildLevelPanel(Component canvas)
@@ -257,6 +214,14 @@
         Btn(level, "Back", level.ButtonBack_Click);
     }
 
+    static void BuildSharePanel(Component canvas)
+    {
+        var share = Panel<SharePanel>(canvas, "SharePanel");
+        Btn(share, "QQ", share.ButtonQQ_Click);
+        Btn(share, "WX", share.ButtonWX_Click);
+        Btn(share, "Close", share.ButtonClose_Click);
+    }
+
     static void BuildGamePanel(Component canvas)
     {
         var game = Panel<GamePanel>(canvas, "GamePanel");
@@ -267,7 +232,18 @@
         game.imageFade = Add<Image>(game, "Fade");
         // The fade image starts as transparent white.
         game.imageFade.color = new Color(1, 1, 1, 0);
-
+        // The menu view is made before the result view, which keeps their order among the
+        // panel's children.
+        BuildMenuView(game);
+        BuildResultView(game);
+    }
+
+    /// <summary>
+    /// The menu view under the game panel: a Close and a Level button and the music and sound
+    /// toggles.
+    /// </summary>
+    static void BuildMenuView(GamePanel game)
+    {
         game.menuView = Img(game, "MenuView").gameObject;
         Btn(game.menuView.transform, "Close", game.ButtonClose_Click);
         Btn(game.menuView.transform, "Level", game.ButtonLevel_Click);
@@ -281,7 +257,10 @@
         }
         game.toggleMusic = Toggle("Music");
         game.toggleAudio = Toggle("Sound");
-
+    }
+
+    static void BuildResultView(GamePanel game)
+    {
         // ResultView is a bare container for the messages, stars and perfect effect. Msg2's pieces
         // sit under their own transform so they move together.
         game.resultView = Add<RectTransform>(game, "ResultView").gameObject;
@@ -315,6 +294,58 @@
         (game.msg1Sprites, game.msg2Sprites, game.star0b) = (Arts("msg1_", 5), Arts("msg2_", 5), Art("msg2_short"));
     }
 
+    static void BuildGuidePanel(Component canvas)
+    {
+        var guide = Panel<GuidePanel>(canvas, "GuidePanel");
+        guide.circle1TFM = Img(guide, "Circle1").rectTransform;
+        guide.circle2TFM = Img(guide, "Circle2").rectTransform;
+        // Hand is a bare RectTransform holding the finger-down and finger-up images, so both move
+        // with it.
+        guide.handTFM = Add<RectTransform>(guide, "Hand");
+        guide.fingerDown = Img(guide.handTFM, "FingerDown").gameObject;
+        guide.fingerUp = Img(guide.handTFM, "FingerUp").gameObject;
+    }
+
+    static void BuildLevelEndPanel(Component canvas)
+    {
+        var end = Panel<LevelEndPanel>(canvas, "LevelEndPanel");
+        end.frameAni = Img(end, "Frame").gameObject.AddComponent<Animator>();
+        end.imageIcon = Add<Image>(end, "Icon");
+        // Four star images, Star1 to Star4, kept in that order in the array.
+        end.stars = Enumerable.Range(1, 4).Select(i => Img(end, "Star" + i)).ToArray();
+        end.imageMedal = Img(end, "Medal");
+        end.effect = Img(end, "Effect").gameObject;
+        // The Effect image turns a full circle every 4 s at even speed without end, while its
+        // alpha swings between 0.5 and 1.
+        var spin = end.effect.AddComponent<TweenRotation>();
+        (spin.endValue, spin.duration, spin.ease, spin.loops) = (new Vector3(0, 0, 360), 4, Ease.Linear, -1);
+        var glow = end.effect.AddComponent<TweenColor>();
+        (glow.beginColor, glow.endColor, glow.loop, glow.loopType) = (new Color(1, 1, 1, 0.5f), Color.white, -1, LoopType.Yoyo);
+        end.subjectTips = Img(end, "SubjectTips").gameObject;
+        end.btnNext = Btn(end, "Next", end.ButtonNext_Click);
+        Btn(end, "Back", end.ButtonBack_Click);
+        Btn(end, "Restart", end.ButtonRestart_Click);
+        Btn(end, "Share", end.ButtonShare_Click);
+    }
+
+    static void BuildEndlessEndPanel(Component canvas)
+    {
+        var endless = Panel<EndlessEndPanel>(canvas, "EndlessEndPanel");
+        endless.textCount = Add<Text>(endless, "TextCount");
+        Btn(endless, "Restart", endless.ButtonRestart_Click);
+        Btn(endless, "Back", endless.ButtonBack_Click);
+        Btn(endless, "Share", endless.ButtonShare_Click);
+        // Of the canvas panels, only the endless end panel is hidden when built; the others are
+        // left active.
+        endless.gameObject.SetActive(false);
+    }
+
+    static void BuildMessagePanel(Component canvas)
+    {
+        var message = Panel<MessagePanel>(canvas, "MessagePanel");
+        message.content = Add<Text>(message, "Content");
+    }
+
     /// <summary>
     /// The drawing object is a world root. Its collider sits on Draw itself, and points starts as
     /// an empty array rather than null.
@@ -343,4 +374,33 @@
         draw.spriteRender = Add<SpriteRenderer>(draw, "Picture", false);
         draw.sphere = Add<Transform>(draw, "Sphere", false).gameObject;
     }
+
+    /// <summary>
+    /// The background is a world root with three cloud sprite renderers under it.
+    /// </summary>
+    static void BuildBackground()
+    {
+        var bg = Add<Background>(null, "Background", false);
+        for (int i = 0; i < 3; i++)
+        {
+            // Three clouds under Background, at (-1, 19, 5), (0, 18, 5) and (1, 17, 5).
+            var cloud = Add<SpriteRenderer>(bg, "Cloud" + i, false);
+            (cloud.sprite, cloud.transform.position) = (Art("cloud"), new Vector3(i - 1, 19 - i, 5));
+        }
+    }
+
+    /// <summary>
+    /// The index point is a world root carrying its own sprite renderer, text and collider.
+    /// </summary>
+    static void BuildIndexPoint()
+    {
+        var ip = Add<IndexPoint>(null, "IndexPoint", false);
+        // With the camera at (0, 0, -10) and 20 units over 1920 pixels, this point lies at screen
+        // (924, 288), where Player clicks it.
+        ip.transform.position = new Vector3(4, -7, 0);
+        ip.render = ip.gameObject.AddComponent<SpriteRenderer>();
+        ((SpriteRenderer)ip.render).sprite = Art("point");
+        ip.text = ip.gameObject.AddComponent<TextMesh>();
+        ip.gameObject.AddComponent<BoxCollider2D>();
+    }
 }
